A depth message allocates room for the announced number of bid and ask levels, but callers can't tell which levels were actually received. A level that never appeared looks like a real level with price 0 and size 0. The same goes for a level that was crowded out when another entry reused its letter. Callers need to know how many distinct levels arrived on each side and whether a given level is filled.

The parser reads a one-character bid count and ask count and allocates arrays of exactly that size. It then loops `bidCount + askCount` times. Each pass reads a price, the letter that ended it, and a size, and writes them at the index the letter gives. `AskCount` and `BidCount` report the array length, and their doc comment says plainly that this is the allocated size, not the number of entries parsed. Nothing checks that each letter lands on a different slot. A message announcing two bid levels may carry 'K' twice and never 'L'. It still parses successfully, with `BidPrices[1]` left at 0.0f and `BidSizes[1]` at 0. The book-building code probably clones these arrays straight into a quote, so an empty slot travels downstream as a genuine zero-priced level.

I could make duplicates fail the message. That changes which messages are accepted, which could break feeds that rely on today's tolerance, and it still would not help a caller decide how to treat a short book. Instead I keep parsing exactly as it is and record what was filled. Two small bit masks, one per side, get bit `index` set whenever a price and size are stored. Ten levels fit comfortably in a `UInt16`. From those masks I expose `AskLevelsFilled` and `BidLevelsFilled`, which count distinct levels, and `IsAskLevelFilled(int)` and `IsBidLevelFilled(int)` for individual slots. The index meaning matches the arrays: ask index 0 is 'J' and bid index 0 is 'K'. `AskCount` and `BidCount` keep their current meaning so existing callers see no change. I extend their comment to point at the new members.

The masks have to be reset wherever the arrays are reallocated. Otherwise a reused message object would carry bits from the previous message. The allocation block runs only when the counts parsed and, if any entry was announced, the comma parsed. That is the same moment the arrays are replaced, so resetting there keeps masks and arrays consistent. A bit is set only after both array writes succeed. If the index falls outside a smaller array, the write throws before the bit is set, which is no worse than today. The query methods return false for indices outside 0 to 9 rather than shifting by a negative or oversized amount. A counting helper walks the mask bit by bit in an int, so it works on the same framework the file already targets.

Take counts '2' and '1', followed by entries tagged J, K and K. Today the message parses, `AskCount` is 1 and `BidCount` is 2, and bid slot 1 holds zeros that look real. With the masks, `AskLevelsFilled` is 1, `BidLevelsFilled` is 1 and `IsBidLevelFilled(1)` is false. With entries J, K, L, `BidLevelsFilled` is 2 and both bid slots report filled. When both counts are '0', no entries are read, both masks are 0 and every query returns false.

A test should pin down those cases. It should cover a duplicate tag, a fully populated side, an empty message, and a second `Deserialize` on the same instance to show the masks do not leak. It should also check that an out-of-range query such as `IsAskLevelFilled(10)` or `IsBidLevelFilled(-1)` returns false.

@@ -9,9 +9,31 @@
     {
         /// <summary>
         /// Count is 0 unless both arrays exist. It reports the allocated size, not how many entries
-        /// were parsed.
+        /// were parsed. Use AskLevelsFilled/BidLevelsFilled and IsAskLevelFilled/IsBidLevelFilled to
+        /// learn which levels were actually received.
         /// </summary>
         public UInt16 AskCount { get { return (UInt16)((null != _askPrices && null != _askSizes) ? _askSizes.Length : 0); } }
+        /// <summary>
+        /// Number of distinct levels that were received for each side. A tag that repeats counts once.
+        /// </summary>
+        public UInt16 AskLevelsFilled { get { return CountLevels(_askFilledMask); } }
+        public UInt16 BidLevelsFilled { get { return CountLevels(_bidFilledMask); } }
+
+        /// <summary>
+        /// True when the level at index (same indexing as the arrays) was received in the message.
+        /// </summary>
+        public bool IsAskLevelFilled(int index) { return index >= 0 && index < 10 && 0 != (_askFilledMask & (1 << index)); }
+        public bool IsBidLevelFilled(int index) { return index >= 0 && index < 10 && 0 != (_bidFilledMask & (1 << index)); }
+
+        private static UInt16 CountLevels(UInt16 mask)
+        {
+            UInt16 count = 0;
+            for (int bits = mask; bits != 0; bits >>= 1)
+            {
+                if (0 != (bits & 1)) count++;
+            }
+            return count;
+        }
         public UInt16 BidCount { get { return (UInt16)((null != _bidPrices && null != _bidSizes) ? _bidSizes.Length : 0); } }
         public float[] AskPrices { get { return _askPrices; } }
         public UInt32[] AskSizes { get { return _askSizes; } }
@@ -41,6 +63,8 @@
                     _askSizes = (askCount > 0) ? new UInt32[askCount] : null;
                     _bidPrices = (bidCount > 0) ? new float[bidCount] : null;
                     _bidSizes = (bidCount > 0) ? new UInt32[bidCount] : null;
+                    _askFilledMask = 0;
+                    _bidFilledMask = 0;
                 }
                 // Each entry is a price, the letter that ended it, then a size. The cursor steps
                 // back one byte so that ending letter is read as the tag. 'A'-'J' are ask levels
@@ -61,6 +85,7 @@
                         {
                             _askPrices[index] = price;
                             _askSizes[index] = size;
+                            _askFilledMask |= (UInt16)(1 << index);
                         }
                         else retValue = false;
                     }
@@ -71,6 +96,7 @@
                         {
                             _bidPrices[index] = price;
                             _bidSizes[index] = size;
+                            _bidFilledMask |= (UInt16)(1 << index);
                         }
                         else retValue = false;
                     }                    
@@ -84,5 +110,7 @@
         protected UInt32[] _askSizes = null;
         protected float[] _bidPrices = null;
         protected UInt32[] _bidSizes = null;
+        protected UInt16 _askFilledMask = 0;
+        protected UInt16 _bidFilledMask = 0;
     }
 }
